The data logger keeps three of its settings, the log file name, the append flag and the flush interval, in two forms: a private field and a public property that only reads and writes that field. The logging-on setting is already a plain auto-property. The class uses the fields in some places and the properties in others, so every setting has two names inside one class. I want each setting stored and used one way only. Saved files, the options dialog, the node's description and logging behaviour should all stay exactly as they are today.

Right now `FileName`, `Append` and `FlushInterval` are each written as a full get/set pair of about a dozen lines. Each pair only returns or assigns the private fields `filename`, `append` and `flushInterval`. The setters do no validation or clamping and raise no notification. `Enabled` sits between them and is already `{ get; set; }`. So there is nothing behind the long form except habit, and the class now does the same thing two ways.

The two names also get mixed in use. In `ShowOptions` the dialog fields are filled from `filename`, `append`, `Enabled` and `flushInterval`, which is three fields and one property. The results are then stored back through `n.FileName`, `n.Append`, `n.Enabled` and `n.FlushInterval`, all properties. `Serialize` and `Deserialize` work on the fields, except for `Enabled`, which goes through its property. `Output` and `Description` read `filename`, `append` and `flushInterval` directly. Someone reading one method cannot tell whether bypassing the property matters. Someone adding a rule to a setter later would find it silently skipped in half the places.

My plan is to turn the three properties into auto-properties, matching `Enabled`, and drop the three backing fields. Every place that reads or writes `filename`, `append` or `flushInterval` then uses `FileName`, `Append` or `FlushInterval` instead. Each setting ends up with one name and one storage slot, and the class body loses around thirty lines of accessor boilerplate.

The code suggests another route: keep the fields and make every method use them. That would also unify access, but it goes the wrong way. The history recording in `ShowOptions` goes through the public properties, and its setter lambdas run later against the node. So the properties stay in use there. Keeping both the field and the pass-through property would just leave the duplication in place. Going the other way, and routing the `gui.History.RecordSet` calls through fields, is also possible from those lambdas, since they are written inside the class.

Behaviour should not change at all, and I checked each use. `Output` checks `string.IsNullOrEmpty (FileName)` and then opens `new FileStream (FileName, Append ? FileMode.Append : FileMode.Create, ...)`. These are the same values the fields held, because the old setters assigned straight through. The flush test becomes `lastFlush >= FlushInterval` and reads the same double. In `Description` the "No log filename specified." message still depends on `Enabled` and on `FileName` being null or empty.

Serialization keeps the stored format exactly. `Serialize` still writes the attributes "FileName", "Append", "Enabled" and "FlushInterval", in that order and from the same values. If the file name is null, `SetAttributeValue` still gets null, so no "FileName" attribute is written, just as today. `Deserialize` keeps its casts and defaults: `(bool?) ... ?? false` for Append, `?? true` for Enabled and `?? 0.0` for FlushInterval. The only difference is that it assigns through the auto-properties. Existing saved documents load into the same state.

Take an element with FileName="run.csv", Append="true" and no FlushInterval attribute. Today `Deserialize` leaves `filename` as "run.csv", `append` as true and `flushInterval` as 0.0. The first `Output` with `Enabled` set opens "run.csv" in append mode. With the new lines, `FileName`, `Append` and `FlushInterval` hold those same three values and the same file is opened the same way. Because the interval is 0.0, the check `lastFlush >= FlushInterval` passes on every step and the stream is flushed each time, exactly as before. A second case: a freshly constructed node has no file name. Today `Description` yields the missing-filename message because `filename` is null. After the change it yields the same message because the auto-property `FileName` defaults to null.

Default values are the one place a conversion like this can go wrong. The constructor never assigned `filename`, `append` or `flushInterval`, so they defaulted to null, false and 0.0. Auto-properties get the same CLR defaults, so a new node starts in the same state. The constructor's `Enabled = true` stays untouched.

Some names in the class look like these fields but are not. The `values` array and the `values` parameter of `Log` do not change, and neither do `noEntries`, `prefixes` or `header`. The public property names and types stay the same, so any code elsewhere that sets `FileName` or reads `FlushInterval` probably keeps compiling and behaving as before. The fields being removed were private, so nothing outside the class could have used them. The summary comments on `FileName` and `Append` describe the property, not the field, so they stay correct as they are.

A test should pin down that nothing observable moved. A serialize/deserialize round trip should give the same attribute set: with and without a file name, with Append true and false, and with a non-zero FlushInterval. Deserializing an element with no attributes should give a null file name, Append false, Enabled true and a zero flush interval. The options dialog should be pre-filled with the node's current file name, append flag and interval. The missing-filename description should appear only while logging is enabled.

@@ -29,10 +29,6 @@
 		/// </summary>
 		private double[] values;
 
-		private string filename;
-		private bool append;
-		private double flushInterval;
-
 		private double zeroTime;
 		private double lastFlush;
 
@@ -80,49 +76,19 @@
 		/// <summary>
 		/// Gets or sets the filename
 		/// </summary>
-		public string FileName
-		{
-			get
-			{
-				return filename;
-			}
-			set
-			{
-				filename = value;
-			}
-		}
+		public string FileName { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the file is in append mode or not
 		/// </summary>
-		public bool Append
-		{
-			get
-			{
-				return append;
-			}
-			set
-			{
-				append = value;
-			}
-		}
+		public bool Append { get; set; }
 
 		/// <summary>
 		/// Gets or sets whether logging is on
 		/// </summary>
 		public bool Enabled { get; set; }
 
-		public double FlushInterval
-		{
-			get
-			{
-				return flushInterval;
-			}
-			set
-			{
-				flushInterval = value;
-			}
-		}
+		public double FlushInterval { get; set; }
 
 		/// <summary>
 		/// Delivers a value to the node
@@ -211,14 +177,14 @@
 		public override void Output ( )
 		{
 			base.Output ();
-			if (!Enabled || string.IsNullOrEmpty (filename) || warned) {
+			if (!Enabled || string.IsNullOrEmpty (FileName) || warned) {
 				return;
 			}
 
 			WaitLog ();
 			if (output == null) {
 				try {
-					output = new FileStream (filename, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true);
+					output = new FileStream (FileName, Append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true);
 				}
 				catch (Exception) {
 					Warn ("Could not open the log file.");
@@ -233,7 +199,7 @@
 			Log (new[] { zeroTime.ToString (CultureInfo.InvariantCulture) }.Concat (values.Select (v => v.ToString (CultureInfo.InvariantCulture))).ToArray ());
 
 			lastFlush += Environment.DeltaT;
-			if (lastFlush >= flushInterval) {
+			if (lastFlush >= FlushInterval) {
 				WaitLog ();
 				try {
 					output.Flush ();
@@ -252,10 +218,10 @@
 		public override void ShowOptions (IConfigGui gui)
 		{
 			object[] results = gui.ShowOptions (new OptionsQuery ("Data Logger",
-				new FilenameField ("Log file", filename) { Saving = true },
-				new CheckBoxField ("Append", append),
+				new FilenameField ("Log file", FileName) { Saving = true },
+				new CheckBoxField ("Append", Append),
 				new CheckBoxField ("Logging on", Enabled),
-				ToggleButtonNode.MakeNumericField (new TextBoxField ("Flush interval (s)", flushInterval), 37, 37)));
+				ToggleButtonNode.MakeNumericField (new TextBoxField ("Flush interval (s)", FlushInterval), 37, 37)));
 			if (results == null) {
 				return;
 			}
@@ -267,18 +233,18 @@
 
 		public override void Serialize (XElement element)
 		{
-			element.SetAttributeValue ("FileName", filename);
-			element.SetAttributeValue ("Append", append);
+			element.SetAttributeValue ("FileName", FileName);
+			element.SetAttributeValue ("Append", Append);
 			element.SetAttributeValue ("Enabled", Enabled);
-			element.SetAttributeValue ("FlushInterval", flushInterval);
+			element.SetAttributeValue ("FlushInterval", FlushInterval);
 		}
 
 		public override void Deserialize (XElement element)
 		{
-			filename = (string) element.Attribute ("FileName");
-			append = (bool?) element.Attribute ("Append") ?? false;
+			FileName = (string) element.Attribute ("FileName");
+			Append = (bool?) element.Attribute ("Append") ?? false;
 			Enabled = (bool?) element.Attribute ("Enabled") ?? true;
-			flushInterval = (double?) element.Attribute ("FlushInterval") ?? 0.0;
+			FlushInterval = (double?) element.Attribute ("FlushInterval") ?? 0.0;
 		}
 
 		/// <summary>
@@ -321,7 +287,7 @@
 					yield break;
 				}
 
-				if (string.IsNullOrEmpty (filename)) {
+				if (string.IsNullOrEmpty (FileName)) {
 					// A missing filename is reported only while the node is enabled.
 					yield return "No log filename specified.";
 				}
